Opening a baptism record whose book or page number is not a plain number that fits the form makes the form throw. This happens with blank spaces, stray letters, or a number above the field's limit. The form is then left half filled, still tied to the previously selected record. Such records should open normally, showing a usable number instead of failing.

Today `SelectedItemChanged` converts `bautizo.Libro` and `bautizo.Pagina` with `int.Parse` whenever the string is not null or empty, and hands the result straight to the `Value` setter of the two numeric controls. The comment above those lines already admits the two failure modes. Non-numeric text makes `int.Parse` throw, and a number outside the control's `Minimum`/`Maximum` makes the setter throw. Because `_bautizo = bautizo` is only assigned at the very end of the method, an exception at these lines leaves `_bautizo` pointing at the previous record. Any controls already filled would then belong to the new one. A later `RetrieveItem` would write a mix into the wrong object.

The fix belongs where the numbers are read. I want one small private helper that takes the stored text and the target `NumericUpDown`. It tries `int.TryParse`, falls back to 0 when that fails, and then clamps with `Math.Clamp` into the control's own `Minimum` and `Maximum`. I read the limits from the control rather than hard-coding them, because they are set in the designer and may differ between book and page. I considered checking the range and skipping the assignment instead. That would leave the previous record's number on screen, which is worse than a clamped value for the current one. `TryParse` on null or "" returns false, so the explicit `IsNullOrEmpty` test is no longer needed. Empty and null still show as 0, as long as 0 lies within the control's range, which is the same result as now.

Some examples. A `Pagina` of "12a" today throws a FormatException. With the helper it shows 0. A `Libro` of "  " passes the `IsNullOrEmpty` check today and then throws in `int.Parse`. With the helper it shows 0. A `Pagina` of "250" on a control whose `Maximum` were 100, the control's default, throws ArgumentOutOfRangeException today. With the helper it shows 100. Negative numbers clamp up to `Minimum` the same way. Ordinary values such as "7" still show 7.

There is a trade-off I have to state in the comment. `RetrieveItem` saves `LibroNumericUpDown.Text`, so a non-numeric or out-of-range value that was replaced on screen is saved back as the number shown. That matches how an empty `Libro` already comes back as "0", and that comment stays true. I will rewrite the comment above the two assignments so it no longer says they throw. The null-cast comment on the line before remains correct, since the next line still dereferences `bautizo`. `Math.Clamp` over decimals and `NumericUpDown` come from the framework and the WinForms namespace this control already relies on, so no import is needed.

A test should pin down that loading a `Bautizo` with `Pagina` set to "abc" no longer throws and that `RetrieveItem` then returns "0" for it. A second test should check that a page number far above the control's maximum is shown and returned as that maximum. An existing round trip with ordinary numbers should come back unchanged.

@@ -27,10 +27,11 @@
             // Anything that is not a Bautizo becomes null here, and the next line throws.
             var bautizo = celebracion as Bautizo;
 
-            // An empty or null book number shows as 0. A non-numeric value makes int.Parse throw,
-            // and a number outside the control's range makes the Value setter throw.
-            LibroNumericUpDown.Value = !string.IsNullOrEmpty(bautizo.Libro) ? int.Parse(bautizo.Libro) : 0;
-            PaginaNumericUpDown.Value = !string.IsNullOrEmpty(bautizo.Pagina) ? int.Parse(bautizo.Pagina) : 0;
+            // An empty, null or non-numeric book or page number shows as 0, and a number outside
+            // the control's range shows as the nearest limit, so such a record still opens. What
+            // is shown is what RetrieveItem saves back.
+            LibroNumericUpDown.Value = ToNumericValue(bautizo.Libro, LibroNumericUpDown);
+            PaginaNumericUpDown.Value = ToNumericValue(bautizo.Pagina, PaginaNumericUpDown);
             ShowFecha(FechaBautismoDateTimePicker, FechaBautismoWarningLabel, bautizo.Fecha);
             DiaBautismoTextBox.Text = bautizo.Dia;
             MesBautismoComboBox.Text = bautizo.Mes;
@@ -131,5 +132,15 @@
         {
             ProcessFechaComponentChanges(FechaNacimientoDateTimePicker, FechaNacimientoWarningLabel, DiaNacimientoTextBox, MesNacimientoComboBox, AnioNacimientoTextBox);
         }
+
+        /// <summary>
+        /// Turns a stored book or page number into a value the control accepts. Text that is not
+        /// a whole number counts as 0, and the result is kept within the control's own limits.
+        /// </summary>
+        private static decimal ToNumericValue(string? texto, NumericUpDown control)
+        {
+            decimal valor = int.TryParse(texto, out var numero) ? numero : 0;
+            return Math.Clamp(valor, control.Minimum, control.Maximum);
+        }
     }
 }
